Sibling resources have no defined order in the resource tree. Releasing a parent and cloning its children both visit the children in whatever order the dictionary yields, and that order can shift once a child has been released and another acquired. A resource acquired with the help of an earlier sibling can therefore be released after it, and the rules of a cloned tree can see acquisitions in a sequence that never happened. Siblings should be released most recently acquired first and cloned in their acquisition order. Lookup by id and handling of duplicate ids should stay as they are.

The children of a tree item live in one field, `m_children`, a `Dictionary` from `IResourceId` to `IInternalAcquiredResource`. That is the right structure for `GetChild`, but `releaseChildren` and `CloneChildren` also use it as a sequence, because both run a `foreach` over `m_children.Values`. A dictionary promises no enumeration order, so neither operation has a defined one.

The order matters because both operations can be observed. The comment in `releaseChildren` says that each child releases its own subtree and notifies the rules while its parent link is still set. The comment in `CloneChildren` says that the clone is created under the cloned parent's context so that the context's rules see the acquisition. A rule that counts resources, or that ties one sibling to another, receives these events in dictionary order.

For a plain example, take three siblings A, B and C acquired in that order. With no removals the dictionary in practice yields A, B, C, so the present loop releases A first, although B or C may have been acquired on the strength of A. The new loop releases C, then B, then A. Cloning gives A, B, C in both versions, which is why the weakness is easy to miss.

The second example adds a removal. A, B and C are acquired, B is released, and then D is acquired. The dictionary usually puts D into the slot that B has left free, so `m_children.Values` yields A, D, C. Today the release runs A, D, C, and a clone presents A, D, C to the rules of the new context, although D came after C. With the new code the release runs D, C, A, and the clone is built as A, C, D.

I want newest first for release because it is the usual unwinding order for nested or dependent acquisitions: whatever was taken last goes first. Cloning needs the opposite direction, because it replays acquisitions, and a replay should follow the order of the original events. The clone's own children are attached in that same order too, so a later release of the cloned tree also unwinds correctly.

The order therefore has to be stored, and `AddChild` is the natural place to record it, since every child enters `m_children` there. I considered sorting by the instance id at release time, but ids are issued per resource type, so they cannot order siblings of different types. A plain `List` beside the dictionary would work, but `RemoveChild` would then have to search it for every released child. A `LinkedList` whose nodes are the dictionary's values keeps both lookup and removal at constant cost.

I keep the list newest first rather than oldest first, and the reason is the release loop. It calls `InternalRelease` on each child, which notifies rules, and a rule could try to acquire or release something under the same parent at that moment. The present `foreach` raises an `InvalidOperationException` when the collection changes underneath it. A `foreach` over a `LinkedList` has the same protection, whereas a hand-written walk through `Previous` would stop early or skip the newcomer without a word. Storing the newest child at the front lets release remain a plain `foreach`.

Cloning then has to read the list backwards. Passing the list to the `Stack` constructor pushes the newest child first and the oldest last, so enumerating the stack returns the oldest first. This also makes the loop work on a snapshot. `CreateChild` is called on `clonedParent`, not on the source, so the source should not change during the loop. If a rule of the cloned context did reach back into the source item, the loop would now finish with the children that were present at the start, where the dictionary enumerator would probably have thrown. I accept that difference, because the result is well defined and the case is remote.

`AddChild` needs care with the order of its two writes. Today a duplicate id makes `m_children.Add` throw an `ArgumentException` and leaves the collection untouched. The dictionary write therefore stays first, and the node goes into the list only after it has succeeded. Otherwise a rejected child would remain in the list and be released later as though it belonged to the parent.

`RemoveChild` must drop the entry from both collections. Today an unknown id is ignored, and that remains so because the list is touched only when `TryGetValue` finds a node. A null id still ends in an `ArgumentNullException`, since `TryGetValue` rejects it just as `Remove` does. At the end of `releaseChildren` both collections are cleared together, so the dictionary never holds a node that has already left the list. Until then the children can still be found by id while the rules are being notified, exactly as before.

`GetChild` now receives a node and returns its `Value`, with null for an unknown id as today. The signatures of all the members I touch stay the same. `AcquiredResource` calls `releaseChildren()` and needs no change, and `ResourcePortal` shares the same base class, so the new order applies to children of either kind. The comment about `RemoveParent` speaks of the dictionary being enumerated, so it has to speak of the list instead. `LinkedList` and `Stack` share a namespace with `Dictionary`, but on the classic framework they come from the System assembly, so it is worth checking that the project references it, as it probably does.

The guarantee covers siblings, not the whole tree. Each child still releases its own subtree within its turn, so a grandchild acquired late under A goes when A goes, even if C was acquired before that grandchild. A strict order across the tree would need a counter shared through the context and a release that no longer recurses, which is far more than this need justifies.

Tests should use a recording rule and pin the sequence A, B, C, release of B, acquisition of D, expecting D, C, A when the parent is released and A, C, D when it is cloned. A further case should release the clone and expect D, C, A there as well. I would also check that `GetChild` returns null for B after its release, that removing an unknown id does nothing, and that adding a duplicate id throws and leaves the original child as the only one released.

@@ -3,7 +3,9 @@
  * by resource id and the tree context. Acquire checks the subclass's canAcquire, then asks every
  * rule registered for the type through IsResourceAvailable. It then takes the next instance id
  * from the context and creates the child through the factory, which attaches it and notifies the
- * rules. Release and cloning both recurse through the children held here.
+ * rules. Release and cloning both recurse through the children held here: release takes the most
+ * recently acquired child first, while cloning takes the oldest first, so that the rules of the
+ * cloned context see the siblings arrive in the order in which they were acquired.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
 {
     internal abstract class ResourceTreeItem : IAcquiredResourceParent, ITraversableResourceTreeItem
     {
-        private Dictionary<IResourceId, IInternalAcquiredResource> m_children = new Dictionary<IResourceId, IInternalAcquiredResource>();
+        // Finds a child's node in m_childrenNewestFirst by the child's id. Both collections always
+        // hold the same children.
+        private Dictionary<IResourceId, LinkedListNode<IInternalAcquiredResource>> m_children =
+            new Dictionary<IResourceId, LinkedListNode<IInternalAcquiredResource>>();
+        // The dictionary has no defined enumeration order, so the order of acquisition is kept
+        // here, with the most recently acquired child at the front.
+        private LinkedList<IInternalAcquiredResource> m_childrenNewestFirst =
+            new LinkedList<IInternalAcquiredResource>();
         private ResourceTreeContext m_context;
 
         protected abstract bool canAcquire();
@@ -29,16 +38,20 @@
 
         protected void releaseChildren()
         {
-            foreach (IInternalAcquiredResource resource in m_children.Values)
+            // Siblings are released in the reverse order of their acquisition, so a resource that
+            // was acquired with the help of an earlier sibling is gone before that sibling is.
+            foreach (IInternalAcquiredResource resource in m_childrenNewestFirst)
             {
                 // Each child releases its own subtree and notifies the rules while its parent link
                 // is still set; only then is the link dropped.
                 resource.InternalRelease();
-                // RemoveParent, unlike Release, does not call RemoveChild, so the dictionary is
-                // not changed while it is being enumerated; it is cleared in one step afterwards.
+                // RemoveParent, unlike Release, does not call RemoveChild, so the list is not
+                // changed while it is being enumerated; it is cleared afterwards, together with
+                // the dictionary that refers to its nodes.
                 resource.RemoveParent();
             }
 
+            m_childrenNewestFirst.Clear();
             m_children.Clear();
         }
 
@@ -54,17 +67,33 @@
 
         void IAcquiredResourceParent.AddChild(IInternalAcquiredResource acquiredResource)
         {
-            m_children.Add(acquiredResource.Id, acquiredResource);
+            LinkedListNode<IInternalAcquiredResource> node =
+                new LinkedListNode<IInternalAcquiredResource>(acquiredResource);
+            // The dictionary rejects a duplicate id, so it goes first; a rejected child must not
+            // be left behind in the list.
+            m_children.Add(acquiredResource.Id, node);
+            m_childrenNewestFirst.AddFirst(node);
         }
 
         void IAcquiredResourceParent.RemoveChild(IResourceId id)
         {
-            m_children.Remove(id);
+            LinkedListNode<IInternalAcquiredResource> node;
+            // An id that belongs to no child is ignored.
+            if (m_children.TryGetValue(id, out node))
+            {
+                m_children.Remove(id);
+                m_childrenNewestFirst.Remove(node);
+            }
         }
 
         void IAcquiredResourceParent.CloneChildren(IAcquiredResourceParent clonedParent)
         {
-            foreach (IInternalAcquiredResource child in m_children.Values)
+            // The stack is filled from the newest child to the oldest and enumerates in the
+            // opposite direction, so the children are cloned in the order of their acquisition.
+            Stack<IInternalAcquiredResource> childrenOldestFirst =
+                new Stack<IInternalAcquiredResource>(m_childrenNewestFirst);
+
+            foreach (IInternalAcquiredResource child in childrenOldestFirst)
             {
                 // The clone keeps the original id and is created under the cloned parent's
                 // context, so that context's rules see the acquisition; the recursion then copies
@@ -78,10 +107,14 @@
 
         public ITraversableAcquiredResource GetChild(IResourceId id)
         {
-            IInternalAcquiredResource child;
+            LinkedListNode<IInternalAcquiredResource> node;
             // Returns null when no child has that id.
-            m_children.TryGetValue(id, out child);
-            return child;
+            if (!m_children.TryGetValue(id, out node))
+            {
+                return null;
+            }
+
+            return node.Value;
         }
 
         public IAcquiredResource Acquire(IResourceType resourceType)
